FollowOtherWorker adds a new move order only once the target has moved more than 100 from where the last order pointed, and no caller can choose another value. A close escort needs fresher orders than that, while a loose follower could do with fewer. Let callers pick this distance when they set up the following, with or without a tile selector, and read or change it later while following is under way. Negative, NaN and infinite distances should be refused with an exception. Code that does not choose a distance must keep 100, and existing saves must still load.

The rule for repeating an order sits in the condition in Run: an order is due when _lastOrderPosition has no value yet, or when Vector3d.Distance between that position and TargetWorker.Position is greater than _maxDistance. The threshold is a private field initialised to 100. It already carries JsonProperty, so it is stored with the object, yet neither of the two public constructors that take workers accepts a value for it. The class has a setting in everything but name, and nobody outside can reach it.

That matters because the right threshold depends on who is following whom. With 100, a follower keeps heading for a stale point until the target has drifted more than 100 away from it. For an escort that should stay close, that is a lot of slack. For a worker that only has to stay in the general area, it may mean more orders than needed. One number cannot serve both, so the choice belongs with the code that sets up the following.

The smallest step is to accept the distance at construction. Today there is a form with just the two workers, which falls back to AllTiles, and a form with an ITileSelector. I want the distance available in both situations, so I add one constructor taking the workers and a double, and one taking the workers, a selector and a double. The full one does the assignments and the others chain to it. The two three-argument forms cannot be confused, since a double and an ITileSelector do not convert to each other, and a null third argument can only mean the selector.

I prefer separate overloads to an optional parameter on the existing selector constructor. An optional parameter would change that constructor's signature, which breaks anything already compiled against it or looking it up by its parameters. With overloads the existing signatures stay, and the selector form passes DefaultMaxDistance, which is 100. A public constant for the default also gives callers a way back to normal after using another value, without repeating the number.

Construction alone is not quite enough. A job probably wants to tighten up in one phase and relax in another, and building a new follower for that would start with _lastOrderPosition at null, so the next valid Run would add an order whether or not the target had moved. A MaxDistance property with a setter avoids this. Run reads _maxDistance on each call, so a new value takes effect at the next one, measured from the last ordered position. I deliberately leave _lastOrderPosition alone in the setter: changing the tolerance is no reason in itself to repeat an order.

Saved data needs some care. The backing field keeps its name and its JsonProperty, so a save holding 100 still fills the same field, and one lacking the entry gets the same initial value. The new property is marked JsonIgnore; otherwise Json.NET would by default write the public property as a second entry for the same number. Because loading writes the field directly, the setter's check does not run on saved values. That seems right to me, as the check is there to catch a mistake in calling code, not to make a load fail.

The check itself rejects values that make the comparison meaningless. A negative threshold would make the condition true on every call, even for a motionless target, because a distance of 0 is greater than any negative number. NaN would do the reverse: every comparison with it is false, so after the first order none would follow. Infinity ends up the same way. All three get an ArgumentOutOfRangeException, and since the constructor assigns through the property, the rule is written once.

Zero stays allowed, because the comparison is strict. A target that has not moved is at distance 0, which is not greater than 0, so no order is added, while any movement at all triggers one. That is a sensible meaning for following as tightly as possible, and I mention it in the comment in Run beside the existing example.

Concretely, take a last order at (0,0,0) and a target now at (0,40,0), with the target valid. Under the present lines the distance is 40, which is not greater than 100, and nothing is added. With a follower built with 25, the same situation gives 40 against 25 and an order is added. With no distance given, the result is still no order, and a target at (0,101,0) still gets one, exactly as the existing comment says.

A test should pin the boundary at a chosen value: with 25, a target at exactly 25 adds nothing and one at 26 adds an order. It should also cover lowering MaxDistance between two Run calls, the default of 100 from both older constructors, the refusal of -1, NaN and infinity through constructor and setter alike, and a save and load round trip that preserves a non-default distance.

@@ -1,7 +1,8 @@
 /*
  * Makes one worker trail another by adding a move order toward the target worker's position. An
  * order is added when none has been issued yet, or when the target has moved more than a set
- * distance from where the last order pointed. Following only happens while the target worker is
+ * distance from where the last order pointed. That distance is 100 unless the caller picks another
+ * one, and it can be changed while following. Following only happens while the target worker is
  * valid and its current tile passes a pluggable tile selector. The selector can accept every tile,
  * one linked tile, or tiles that are unowned or owned by an ally of a team. After deserialization,
  * PostLoadInitiate must be called so the selector can restore the link or team it depends on.
@@ -43,7 +44,31 @@
 		private Vector3d? _lastOrderPosition;
 
 		[JsonProperty]
-		private double _maxDistance = 100;
+		private double _maxDistance = DefaultMaxDistance;
+
+		/// <summary>
+		/// The distance used when the caller does not pick one
+		/// </summary>
+		public const double DefaultMaxDistance = 100;
+
+		/// <summary>
+		/// How far the target may get from where the last order pointed before a new order is added.
+		/// A changed value is used from the next Run on. Not serialized itself, the field behind it is.
+		/// </summary>
+		[JsonIgnore]
+		public double MaxDistance
+		{
+			get => _maxDistance;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The distance must be a finite number that is not negative.");
+				}
+				_maxDistance = value;
+			}
+		}
 
 		[System.Obsolete("Json constructor only", true)]
 		[JsonConstructor]
@@ -52,16 +77,34 @@
 		}
 
 
+		/// <summary>
+		/// Follows the target on every tile, with a chosen distance between orders
+		/// </summary>
+		public FollowOtherWorker(Worker ourWorker, Worker targetWorker, double maxDistance)
+			: this(ourWorker, targetWorker, new AllTiles(), maxDistance)
+		{
+		}
+
 		public FollowOtherWorker(Worker ourWorker, Worker targetWorker) : this(ourWorker, targetWorker, new AllTiles())
 		{
 		}
 
 		public FollowOtherWorker(Worker ourWorker, Worker targetWorker, ITileSelector tileSelector)
+			: this(ourWorker, targetWorker, tileSelector, DefaultMaxDistance)
+		{
+		}
+
+		/// <summary>
+		/// Follows the target on the tiles the selector accepts, with a chosen distance between orders
+		/// </summary>
+		/// <param name="maxDistance">See <see cref="MaxDistance"/>; must be finite and not negative</param>
+		public FollowOtherWorker(Worker ourWorker, Worker targetWorker, ITileSelector tileSelector, double maxDistance)
 		{
 			_ourWorker = ourWorker;
 			TargetWorker = targetWorker;
 			_tileSelector = tileSelector;
 			_lastOrderPosition = null;
+			MaxDistance = maxDistance;
 		}
 
 		public void Run(AiExecutionReturn executionReturn)
@@ -70,7 +113,8 @@
 				return;
 			// Example with the default 100: last order at (0,0,0) and target now at (60,80,0)
 			// gives distance exactly 100, which is not greater, so no order is added; at (0,101,0)
-			// a new order is added.
+			// a new order is added. With MaxDistance set to 25 a target at (0,26,0) is already far
+			// enough, and with 0 any movement is, while a target standing still adds no order.
 			if (!_lastOrderPosition.HasValue || Vector3d.Distance(_lastOrderPosition.Value, TargetWorker.Position) > _maxDistance)
 			{
 				_lastOrderPosition = TargetWorker.Position;
